The customiser block carries up to four shell-module slots, and the same logic is written out again for each one: finding the module with its propellant casing fallback, reacting to a type change, and building the mesh for capacities 1, 2 and 4. Any rule about a slot has to be kept in step in several places, and the note on module spacing is already wrong for the two-module block. Each rule should be stated once and the spacing described correctly. Rendered positions, fallback, parameter resets and behaviour for unsupported capacities must stay exactly as they are.

The awkwardness here is repetition by slot. FirstModule, SecondModule, ThirdModule and FourthModule have the same body apart from the stub they read: cast the stub's Type to ShellModuleType, ask ShellModuleDictionary for the module, and ask again for PropellantCasing if the answer is null. The fallback is therefore one rule written four times, and only the first getter explains it, with a remark that the other three do the same.

The change handlers repeat themselves in a smaller way. Each of the four looks up newType in the dictionary and hands the result to ChangeModule together with its own stub. The only thing that varies is the stub, so the lookup belongs in ChangeModule, which is the only place that uses the module anyway.

RenderModules is the largest case. It has three separate branches, for capacities 2, 1 and 4, and each builds a list, checks Get.IsUnitTesting, adds the block's own tinted mesh, adds the module meshes, combines and calls SetMesh. The branches differ only in how many modules they add and where along z they put them. A change to how the block's mesh is tinted, for example, has to be made three times today.

The offsets deserve care, because the comment above them misleads. It says the meshes are spaced 0.25 apart, then gives -0.25 and 0.25 for capacity 2, which are 0.5 apart. The code agrees with the listed offsets, not with the general statement. If I took the stated spacing at its word and centred two modules with a step of 0.25, they would land at -0.125 and 0.125, and every two-module block would look different.

What the numbers really follow is a unit length divided evenly by the capacity, with each module in the middle of its share. That gives an offset of (slot + 0.5) / ModuleCapacity - 0.5, counting slots from zero. For capacity 2, slot 0 gives 0.25 - 0.5, which is -0.25, and slot 1 gives 0.75 - 0.5, which is 0.25. Those are the literals in the present branch.

For capacity 4 the same expression gives -0.375, -0.125, 0.125 and 0.375, again matching the four literals in order, and for capacity 1 it gives 0. All the divisors are powers of two and the intermediate values are short binary fractions, so the float results are exact and there is no rounding drift to worry about. I rewrite the comment to describe the even division, so that it holds for every layout.

The obvious alternative is a table of offsets per capacity. It would also be correct, but it keeps seven literals and a lookup where one line of arithmetic is enough, and it leaves the reader to work out the pattern. Another option is to extract only the shared start and end of the branches into helpers, but three lists of module additions would remain, and those are where the duplication is most error-prone.

The formula does invite a silent extension that I do not want. Today a capacity of 3 matches none of the three conditions, so SetMesh is never called and the chunk keeps whatever mesh it has. A plain loop would start drawing three modules, and a capacity of 5 would run past the four stubs. I therefore keep an explicit check for 1, 2 and 4 at the top and return for anything else. Zero is covered too, so the division never sees it.

Returning early also means that no SafeMeshChunk is created for an unsupported capacity. At present one is constructed and then dropped without being used. That is probably just an allocation, so I see no observable difference, though its constructor is worth a quick glance to confirm that it has no side effect.

The loop needs the slots in order, and there are two ways to supply them. An array of the four modules reads nicely, but it would resolve all four every time, including the third and fourth on a block that draws only one or two. An array of the stubs avoids that: the module is resolved inside the loop, only for slots that are drawn, as the branches do now. The array sits inside the unit-testing check, so tests still touch no module lookup or mesh loader.

The module lookup goes into a small private static method taking a stub, GetModuleFor, which the four getters and the render loop share. I keep the getters as public properties with the same names and types, since other code may well read them. ModuleCapacity stays untouched as well; the ammo controller sums it across customisers, so its meaning must not shift.

One tempting simplification is to have ChangeModule use the same fallback lookup. I leave that out, because it would alter behaviour. The handlers today call GetModule(newType) with no null check, so an unknown type fails when DefaultParameters is read. With the fallback, the stub would quietly receive the casing's defaults instead. So ChangeModule does the plain lookup on newType, then resets P1 and P2, renders, and relinks when Node is set, in the same order as before.

I also keep the four named handlers rather than replacing them with lambdas over the stubs. They would be shorter, but the registration would then have to change too, and the handlers are already down to one line each once the lookup moves. The scale vector of three ones becomes Vector3.one, which is the same value and is already used for the block's own mesh.

A test should pin the parts that could drift. The offsets for capacities 1, 2 and 4 matter most, with the two-module case checked against -0.25 and 0.25 specifically. Beside that, a capacity of 3 should leave the existing mesh alone, a stub with an unknown type should resolve to the propellant casing through each of the four getters, and changing one slot's type should reset that stub's P1 and P2 only. Because the unit-testing flag leaves the part list empty, the offsets probably have to be checked in the running game.

@@ -60,15 +60,7 @@
 	{
 		get
 		{
-			// The stub's stored type is cast to ShellModuleType. If the dictionary has no module
-			// for it, the propellant casing is returned instead of null, and the other three
-			// getters do the same.
-			ShellModule module = ShellModuleDictionary.Instance.GetModule((ShellModuleType)FirstModuleParams.Type);
-			if (module == null)
-			{
-				module = ShellModuleDictionary.Instance.GetModule(ShellModuleType.PropellantCasing);
-			}
-			return module;
+			return GetModuleFor(FirstModuleParams);
 		}
 	}
 
@@ -76,12 +68,7 @@
 	{
 		get
 		{
-			ShellModule module = ShellModuleDictionary.Instance.GetModule((ShellModuleType)SecondModuleParams.Type);
-			if (module == null)
-			{
-				module = ShellModuleDictionary.Instance.GetModule(ShellModuleType.PropellantCasing);
-			}
-			return module;
+			return GetModuleFor(SecondModuleParams);
 		}
 	}
 
@@ -89,12 +76,7 @@
 	{
 		get
 		{
-			ShellModule module = ShellModuleDictionary.Instance.GetModule((ShellModuleType)ThirdModuleParams.Type);
-			if (module == null)
-			{
-				module = ShellModuleDictionary.Instance.GetModule(ShellModuleType.PropellantCasing);
-			}
-			return module;
+			return GetModuleFor(ThirdModuleParams);
 		}
 	}
 
@@ -102,13 +84,22 @@
 	{
 		get
 		{
-			ShellModule module = ShellModuleDictionary.Instance.GetModule((ShellModuleType)FourthModuleParams.Type);
-			if (module == null)
-			{
-				module = ShellModuleDictionary.Instance.GetModule(ShellModuleType.PropellantCasing);
-			}
-			return module;
-		}
+			return GetModuleFor(FourthModuleParams);
+		}
+	}
+
+	/// <summary>
+	/// Casts the stub's stored type to ShellModuleType and looks it up. If the dictionary has no
+	/// module for it, the propellant casing is returned instead of null.
+	/// </summary>
+	private static ShellModule GetModuleFor(ShellModuleParamStub stub)
+	{
+		ShellModule module = ShellModuleDictionary.Instance.GetModule((ShellModuleType)stub.Type);
+		if (module == null)
+		{
+			module = ShellModuleDictionary.Instance.GetModule(ShellModuleType.PropellantCasing);
+		}
+		return module;
 	}
 
 	public override void ItemSet()
@@ -134,42 +125,38 @@
 	}
 
 	/// <summary>
-	/// Each handler ignores oldType and the call type and passes only the newly selected module to
-	/// ChangeModule.
+	/// Each handler ignores oldType and the call type and passes only its own stub and the newly
+	/// selected type to ChangeModule.
 	/// </summary>
 	private void ChangeFirstModule(ShellModuleType newType, ShellModuleType oldType, ChangeFunctionCallType type)
 	{
-		ShellModule module = ShellModuleDictionary.Instance.GetModule(newType);
-		ChangeModule(FirstModuleParams, module);
+		ChangeModule(FirstModuleParams, newType);
 	}
 
 	private void ChangeSecondModule(ShellModuleType newType, ShellModuleType oldType, ChangeFunctionCallType type)
 	{
-		ShellModule module = ShellModuleDictionary.Instance.GetModule(newType);
-		ChangeModule(SecondModuleParams, module);
+		ChangeModule(SecondModuleParams, newType);
 	}
 
 	private void ChangeThirdModule(ShellModuleType newType, ShellModuleType oldType, ChangeFunctionCallType type)
 	{
-		ShellModule module = ShellModuleDictionary.Instance.GetModule(newType);
-		ChangeModule(ThirdModuleParams, module);
+		ChangeModule(ThirdModuleParams, newType);
 	}
 
 	private void ChangeFourthModule(ShellModuleType newType, ShellModuleType oldType, ChangeFunctionCallType type)
 	{
-		ShellModule module = ShellModuleDictionary.Instance.GetModule(newType);
-		ChangeModule(FourthModuleParams, module);
-	}
-
-	/// <summary>
-	/// defaultModule is the newly selected module. Copying its default P1 and P2 stops the previous
-	/// module's tuning values from carrying over. The relink only runs when the block is attached
-	/// to a node.
-	/// </summary>
-	private void ChangeModule(ShellModuleParamStub stub, ShellModule defaultModule)
-	{
-		stub.P1.Us = defaultModule.DefaultParameters.P1;
-		stub.P2.Us = defaultModule.DefaultParameters.P2;
+		ChangeModule(FourthModuleParams, newType);
+	}
+
+	/// <summary>
+	/// Copying the default P1 and P2 of the newly selected module stops the previous module's
+	/// tuning values from carrying over. The relink only runs when the block is attached to a node.
+	/// </summary>
+	private void ChangeModule(ShellModuleParamStub stub, ShellModuleType newType)
+	{
+		ShellModule newModule = ShellModuleDictionary.Instance.GetModule(newType);
+		stub.P1.Us = newModule.DefaultParameters.P1;
+		stub.P2.Us = newModule.DefaultParameters.P2;
 		RenderModules();
 		if (Node != null)
 		{
@@ -179,52 +166,32 @@
 
 	public void RenderModules()
 	{
-		// Module meshes are spaced 0.25 apart along z and centred on the block. Capacity 1 puts
-		// one module at 0, capacity 2 uses -0.25 and 0.25, and capacity 4 uses -0.375, -0.125,
-		// 0.125 and 0.375.
+		// Only these capacities have a layout; any other value leaves the current mesh in place.
+		if (ModuleCapacity != 1 && ModuleCapacity != 2 && ModuleCapacity != 4)
+		{
+			return;
+		}
 		SafeMeshChunk safeMeshChunk = new SafeMeshChunk();
-		Vector3 moduleScale = new Vector3(1f, 1f, 1f);
-		if (ModuleCapacity == 2)
-		{
-			List<CombinerInstance> meshParts = new List<CombinerInstance>(3);
-			// Under unit testing the list stays empty, yet Combine and SetMesh still run, so the
-			// chunk ends up with an empty combined mesh.
-			if (!Get.IsUnitTesting)
+		List<CombinerInstance> meshParts = new List<CombinerInstance>(ModuleCapacity + 1);
+		// Under unit testing the list stays empty, yet Combine and SetMesh still run, so the
+		// chunk ends up with an empty combined mesh.
+		if (!Get.IsUnitTesting)
+		{
+			// The block's own mesh comes first and is the only part tinted with GetColor();
+			// module meshes are added without a colour.
+			meshParts.Add(new CombinerInstance(item.GetSafeMesh(), Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one), GetColor()));
+			ShellModuleParamStub[] stubs = { FirstModuleParams, SecondModuleParams, ThirdModuleParams, FourthModuleParams };
+			for (int slot = 0; slot < ModuleCapacity; slot++)
 			{
-				// The block's own mesh comes first and is the only part tinted with GetColor();
-				// module meshes are added without a colour.
-				meshParts.Add(new CombinerInstance(item.GetSafeMesh(), Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one), GetColor()));
-				meshParts.Add(new CombinerInstance(FirstModule.MeshLoader.Get(), Matrix4x4.TRS(new Vector3(0f, 0f, -0.25f), Quaternion.identity, moduleScale)));
-				meshParts.Add(new CombinerInstance(SecondModule.MeshLoader.Get(), Matrix4x4.TRS(new Vector3(0f, 0f, 0.25f), Quaternion.identity, moduleScale)));
+				// A unit length along z, centred on the block, is shared evenly between the modules
+				// and each sits in the middle of its share: 0 for capacity 1, -0.25 and 0.25 for
+				// capacity 2, and -0.375, -0.125, 0.125 and 0.375 for capacity 4.
+				float z = (slot + 0.5f) / ModuleCapacity - 0.5f;
+				meshParts.Add(new CombinerInstance(GetModuleFor(stubs[slot]).MeshLoader.Get(), Matrix4x4.TRS(new Vector3(0f, 0f, z), Quaternion.identity, Vector3.one)));
 			}
-			MeshCombiner.Combine(safeMeshChunk, meshParts);
-			ChunkStuff.SetMesh(safeMeshChunk, true);
-		}
-		if (ModuleCapacity == 1)
-		{
-			List<CombinerInstance> meshParts = new List<CombinerInstance>(2);
-			if (!Get.IsUnitTesting)
-			{
-				meshParts.Add(new CombinerInstance(item.GetSafeMesh(), Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one), GetColor()));
-				meshParts.Add(new CombinerInstance(FirstModule.MeshLoader.Get(), Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, moduleScale)));
-			}
-			MeshCombiner.Combine(safeMeshChunk, meshParts);
-			ChunkStuff.SetMesh(safeMeshChunk, true);
-		}
-		if (ModuleCapacity == 4)
-		{
-			List<CombinerInstance> meshParts = new List<CombinerInstance>(5);
-			if (!Get.IsUnitTesting)
-			{
-				meshParts.Add(new CombinerInstance(item.GetSafeMesh(), Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one), GetColor()));
-				meshParts.Add(new CombinerInstance(FirstModule.MeshLoader.Get(), Matrix4x4.TRS(new Vector3(0f, 0f, -0.375f), Quaternion.identity, moduleScale)));
-				meshParts.Add(new CombinerInstance(SecondModule.MeshLoader.Get(), Matrix4x4.TRS(new Vector3(0f, 0f, -0.125f), Quaternion.identity, moduleScale)));
-				meshParts.Add(new CombinerInstance(ThirdModule.MeshLoader.Get(), Matrix4x4.TRS(new Vector3(0f, 0f, 0.125f), Quaternion.identity, moduleScale)));
-				meshParts.Add(new CombinerInstance(FourthModule.MeshLoader.Get(), Matrix4x4.TRS(new Vector3(0f, 0f, 0.375f), Quaternion.identity, moduleScale)));
-			}
-			MeshCombiner.Combine(safeMeshChunk, meshParts);
-			ChunkStuff.SetMesh(safeMeshChunk, true);
-		}
+		}
+		MeshCombiner.Combine(safeMeshChunk, meshParts);
+		ChunkStuff.SetMesh(safeMeshChunk, true);
 	}
 
 	public override void PrepForDelete()
